The locale table keeps its default Locale ID even after that locale's entry is gone. If the default LCID's file name is removed, or the whole table is cleared, DefaultLCID still names a locale the table no longer holds. The loader's fallback to the default then fails with a missing-key error, and a cleared table is not back in the state of a newly built one.

Removing the default's entry, or clearing the table, should reset DefaultLCID to 0, the value a fresh table reports. Removals that do not touch the default should leave it as it is.

DefaultLCID is an auto-property that only callers ever write. RemoveFileName is expression-bodied and forwards straight to `_dict.Remove(lcid)`. RemoveAllFileNames forwards to `_dict.Clear()`. Neither method looks at DefaultLCID, so the default and the dictionary can drift apart. GetFileName throws a KeyNotFoundException for any LCID that is not in the dictionary, and the comment there says the loader's fallback to DefaultLCID relies on that throw. The loader sets `lcid = table.DefaultLCID` and then calls `table.GetFileName(lcid)`. A default that points at a removed entry therefore makes the fallback itself fail.

Take a concrete table: 1033 maps to "en.xml", 1041 maps to "ja.xml", and DefaultLCID is 1041. Today RemoveFileName(1041) returns true and DefaultLCID stays 1041. A later GetFileName(table.DefaultLCID) throws "Locale ID not found. >> 1041". The same happens after RemoveAllFileNames, which empties the dictionary and leaves DefaultLCID at 1041. With the change, RemoveFileName(1041) still returns true but also sets DefaultLCID to 0. After RemoveAllFileNames, LCIDs is empty and DefaultLCID is 0. That matches a table that was just constructed.

I reset to 0 because 0 is what a new table reports: the property is never assigned in the constructor, so it starts at the int default. To make that value explicit rather than a bare literal repeated in three places, I add a private constant for "no default assigned". The auto-property gets it as its initializer, which does not change the initial value, and both removal paths assign it. The constant is private, so no caller sees a new name.

I considered two other approaches. One is to validate DefaultLCID in its setter so it can only name a registered LCID. That would break any loader that assigns the default before it registers the locales. The JSON loader sets `table.DefaultLCID = data.DefaultLcid` in its own order, and I do not want to depend on that order. The other is to move the default to some remaining entry when the current one is removed. That would invent a choice the table has no basis for, and it would silently load a different language. Resetting to the unassigned value keeps the setter free and makes no choice on the caller's behalf.

RemoveFileName becomes a block body. It first calls `_dict.Remove(lcid)` and returns false if nothing was removed, exactly as today. Only after a successful removal does it compare `lcid` with DefaultLCID. This ordering is deliberate. If a caller sets a default before registering its entry, a failed removal of that LCID must not wipe out the pending default. So a default that names an LCID never present in the table is left alone, as it is now. The return values of both RemoveFileName outcomes do not change.

There are a few edge cases. The table accepts any integer as an LCID, including 0, so 0 may itself be a registered locale. If the default is 0 and entry 0 is removed, the reset assigns 0 again, which is harmless. If the default is reset to 0 while an entry for 0 still exists, the loader's fallback would land on that entry. That is the same thing a never-configured table does today, so the behaviour is no more surprising than the initial state. Removing an LCID other than the default leaves DefaultLCID untouched.

Nothing outside this class has to change. AddFileName, GetFileName and LCIDs are untouched, and the exception type and message from GetFileName stay the same. The loaders probably build a fresh table for each load, so they should not notice the change in normal use. It only shows when a table is pruned or cleared and reused. The XML doc comments for DefaultLCID, RemoveFileName and RemoveAllFileNames need updating so they mention the reset and do not promise the old behaviour.

Tests should cover these cases:
- Removing the default LCID's entry returns true and leaves DefaultLCID at 0.
- Removing a non-default entry keeps DefaultLCID.
- Removing an unregistered LCID that equals DefaultLCID returns false and keeps the default.
- RemoveAllFileNames empties LCIDs and sets DefaultLCID to 0.
- A new table still reports DefaultLCID as 0.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class StringResourceLocaleTable
     {
+        // The Locale ID that a table without an assigned default reports.
+        private const int NoDefaultLCID = 0;
+
         // The dictionary that contains file names.
         private readonly Dictionary<int, string> _dict = new Dictionary<int, string>();
 
@@ -32,8 +35,10 @@
         /// </summary>
         /// <value>
         /// A 32-bit signed integer value that identifies the locale.
+        /// The value is 0 until it is assigned, and returns to 0 when the entry for the default
+        /// Locale ID is removed or all entries are removed.
         /// </value>
-        public int DefaultLCID { get; set; }
+        public int DefaultLCID { get; set; } = NoDefaultLCID;
 
         /// <summary>
         /// Gets the file name by the specified Locale ID (LCID).
@@ -87,11 +92,35 @@
         /// <param name="lcid">The Locale ID to delete.</param>
         /// <returns><c>true</c> if Locale ID and the associated file name are successfully removed from the <see cref="StringResourceLocaleTable"/>;
         /// <c>false</c> if the Locale ID was not found in the <see cref="StringResourceLocaleTable"/>.</returns>
-        public bool RemoveFileName(int lcid) => _dict.Remove(lcid);
+        /// <remarks>If the removed Locale ID is the <see cref="DefaultLCID"/>, the default is reset to 0.</remarks>
+        public bool RemoveFileName(int lcid)
+        {
+            if (!_dict.Remove(lcid))
+            {
+                return false;
+            }
+
+            // The default must not keep pointing at an entry that no longer exists; otherwise the
+            // loader's fallback to DefaultLCID fails for a locale the table was told to drop.
+            // A failed removal leaves the default alone, so a default assigned before its entry
+            // is registered survives.
+            if (lcid == DefaultLCID)
+            {
+                DefaultLCID = NoDefaultLCID;
+            }
+
+            return true;
+        }
 
         /// <summary>
-        /// Deletes all the Locale IDs (LCIDs) and registered file names from the <see cref="StringResourceLocaleTable"/>.
+        /// Deletes all the Locale IDs (LCIDs) and registered file names from the <see cref="StringResourceLocaleTable"/>,
+        /// and resets <see cref="DefaultLCID"/> to 0.
         /// </summary>
-        public void RemoveAllFileNames() => _dict.Clear();
+        public void RemoveAllFileNames()
+        {
+            // Clearing returns the table to the state of a newly constructed one.
+            _dict.Clear();
+            DefaultLCID = NoDefaultLCID;
+        }
     }
 }
